While the game is paused, the player can change the profile name with the on-screen keyboard, but the name label on the pause screen does not follow. It keeps the old name even after typing is finished, and nothing shows that long names are cut to 10 characters. When the username display is switched on, the label should follow what is typed, as it will be saved, and fall back to the profile name once typing ends.

The header says Pause fills usernamePro and Update copies the finished text into the current profile. Update does only that second part: once keyboard.done is true it writes ProfileManager.CurrentPlayerProfile.Name and logs the text, and it never touches the label. So the label goes stale the moment a new name is accepted. The 10-character cap is equally silent, because the cut happens on the way into the profile and the player sees nothing of it.

Refreshing the label only when the keyboard is done would cure the staleness but still hide the cap until it is too late to pick a shorter name. I prefer to set the label on each pass through Update while a keyboard is held, choosing between two sources. If the keyboard is active and not done, the label shows the capped typed text; otherwise it shows the profile's name. The order matters: the finished text is stored first, so the label reads the new name in the same frame. The preview and the stored name must agree, so both go through one small helper for the cap instead of two copies of the length test.

Take a profile named "Ann" and a player typing "Maximilian Jr", which is 13 characters. Today the profile ends up as "Maximilian" while Update leaves the label at "Ann". With the new lines the label reads "Maximilian" while the keyboard is still up and stays so after it is done. If the player types "Bo" and the keyboard goes away without reporting done, the profile keeps "Ann" today and still does, and the label moves from "Bo" back to "Ann". That is why I test keyboard.active and not just the absence of done: an abandoned entry must not linger as if it were saved.

The label should be written only when the ShowUsername preference is 1, since that setting probably governs the fill in Pause as well; I still have to check that the two match. Update works today without any label assigned, so I also skip the refresh when usernamePro is missing, and storing the name does not come to depend on it. An empty entry is still stored as typed, and the label then shows it as empty. The stored value and the log text stay what they are for both short and long names, and the finished text is still copied on every frame in which done holds. UsernameView only calls Pause, Unpause and CallKeyboard, and none of those signatures change.

A test should pin down the preview for a short name, for exactly 10 characters and for 13, then the label and profile after done, and the return to the old name when the keyboard closes unfinished. It should also cover ShowUsername unset, where the label must stay untouched while the profile still gets the name. The header comment needs a word about the label too, because it describes what Update does.

@@ -1,7 +1,8 @@
 /*
  * Lets the player view and edit the profile name while the game is paused. Pause stops finger
  * gestures and the game and fills usernamePro; CallKeyboard opens the on-screen keyboard with the
- * current name, and Update copies the finished text into the current profile. Unpause saves the
+ * current name, and Update shows the name in usernamePro as it is typed and copies the finished
+ * text into the current profile. Unpause saves the
  * profile before resuming the game. Awake registers the component as a Quavarel singleton so other
  * code can resolve it.
  */
@@ -109,20 +110,26 @@
             {
                 if (keyboard.done)
                 {
-                    // Names are capped at 10 characters; a 13-character entry keeps its first 10,
-                    // and anything of 10 or fewer is used as typed.
-                    if (keyboard.text.Length > 10)
-                    {
-                        ProfileManager.CurrentPlayerProfile.Name = keyboard.text.Substring(0, 10);
-                        Quavarel.Log("-->> keyboard text " + keyboard.text.Substring(0, 10));
-                    }
-                    else
-                    {
-                        ProfileManager.CurrentPlayerProfile.Name = keyboard.text;
-                        Quavarel.Log("-->> keyboard text " + keyboard.text);
-                    }
+                    string newName = CapName(keyboard.text);
+                    ProfileManager.CurrentPlayerProfile.Name = newName;
+                    Quavarel.Log("-->> keyboard text " + newName);
+                }
+
+                // The label previews the typed name while the keyboard is up; once it is finished
+                // or dismissed, the label shows the name the profile really holds.
+                if (usernamePro != null && PlayerPrefs.GetInt("ShowUsername") == 1)
+                {
+                    bool typing = keyboard.active && !keyboard.done;
+                    usernamePro.text = typing ? CapName(keyboard.text) : ProfileManager.CurrentPlayerProfile.Name;
                 }
             }
         }
+
+        // Names are capped at 10 characters; a 13-character entry keeps its first 10, and anything
+        // of 10 or fewer is used as typed.
+        static string CapName(string text)
+        {
+            return text.Length > 10 ? text.Substring(0, 10) : text;
+        }
     }
 }
